The dialog that creates fault classes works out its class list more than once. Removing a class derives the distinct names again and trusts that they come out in the order on screen, then searches for that class's rows. Filling the list scans every row again for each class. The Add handler also mixes naming, the rule for which rows join, and storing the result. Please simplify this so that each of these is decided in one place and the list and Remove cannot drift apart. Names, row counts, list order and class membership must stay exactly as they are.

The class list box shows strings such as "Leak (2 rows)", so a selected item does not itself say which class it stands for. ButtonRemove_Click bridges that gap by evaluating groups.Values.Distinct() again and taking the element at the selected index. UpdateList evaluates the same expression to fill the box. The two agree only because both spell out the same query over the same dictionary, and the header comment has to state that agreement as a rule. If someone later sorts the names in UpdateList alone, Remove silently deletes the wrong class.

The same two places also repeat work. UpdateList walks all the values once more for every distinct name, just to count them. Remove filters the whole map by name to recover rows that the list has already counted. Both want one thing: the rows of each class, in display order. I would rather compute that once and keep it than derive pieces of it in two handlers.

So I group the map by class name inside UpdateList and keep the result in a field, classes. GroupBy yields its groups in the order in which each key first appears, which is the order Distinct gives, and it compares strings with the same default equality. The list therefore keeps its order, and c.Count() equals the number the old Count predicate found. Remove then takes classes at the selected index and drops those rows.

Take a map with row 0 as "Leak", row 1 as "No Fault" and row 2 as "Leak". Today the box gets "Leak (2 rows)" and "No Fault (1 rows)"; selecting index 0 makes Remove look up "Leak" and then search for its keys, 0 and 2. With the grouping, the box gets the same two texts, and classes[0] already holds 0 and 2. In both cases only row 1 remains in the map afterwards.

One detail needs care: the present code calls ToList on the keys because removing from a dictionary while enumerating it is unsafe. The groups are not live views of the dictionary. ToList on the GroupBy result runs the query, and each group then holds its own row numbers, so removing those rows does not disturb the loop. Remove calls UpdateList right after its loop, which replaces the old groups. The existing guard for no selection stays in front of the index access.

The Add handler has a different kind of tangle. It builds the name, walks the rows, skips those already in a class, and tests a combined condition whose second half is true for an empty list, which is why a first half exists to compensate. I split out two questions: what the class is called, and whether a row fits the checked faults. What remains in the handler is a loop that reads as its purpose: a row that is free and fits gets the name.

For the fit rule I separate the case of no active fault from the general one. With A and B checked, a row with {A} active passes today because the count is 1 and every element is checked; a row with {A, C} fails on C; a row with nothing active fails because its count is 0 while two faults are checked. Under the new rule the first two are decided by All alone, and the third returns chosen.Count == 0, which is false. With nothing checked, a row without active faults joins and a row with {A} does not, both before and after. The check for an existing class still comes first, so ActiveFaults is asked only about free rows.

I considered putting an object with its own display text into the list box, so that no index would be needed at all. That takes a small extra type with a ToString for one box, while the fault list box would still work by index through faults. Keeping a list parallel to the box follows the convention the dialog already has. The header comment describes the old lookup by repeated order, so it has to change with the code. The name rule keeps commas turned into blanks, the trim, the "No Fault" default and the " + " join.

The constructor signature is untouched, so the add-in code that creates the dialog with a data handler keeps compiling and gets the same behaviour. A test should pin the list texts and their order for a map with interleaved classes, and the rows left after removing the first and the last class. For Add it should cover {A}, {A, B}, {A, C} and no active fault, each with A and B checked and with nothing checked, plus a row that already has a class and must keep it.

@@ -1,8 +1,9 @@
 /*
  * Edits a working copy of the row-to-class map and writes it back to the data handler only when OK
  * is pressed. The fault list box is filled in the same order as the faults list, so checked index
- * i maps to faults[i]. The class list shows the distinct class names in dictionary order, and
- * Remove uses that same order to find the selected name.
+ * i maps to faults[i]. The class list box is likewise filled in the order of the classes list,
+ * which UpdateList rebuilds from the map after every change, so selected index i maps to
+ * classes[i].
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         readonly DataHandler dataHandler;
         readonly Dictionary<int, string> groups;
         readonly List<DataEntry> faults;
+        // The rows of each class, keyed by class name, in the order shown in listGroups.
+        List<IGrouping<string, int>> classes;
 
         public DlgAddGroup(DataHandler dataHandler)
         {
@@ -35,21 +38,33 @@
             UpdateList();
         }
 
+        // The name typed in, or one made from the checked faults if the box is blank.
+        private string ClassName(HashSet<DataEntry> chosen)
+        {
+            string name = textName.Text.Replace(",", " ").Trim();
+            if (name.Length > 0)
+                return name;
+            return chosen.Count == 0 ? "No Fault" : string.Join(" + ", chosen.Select(f => f.name));
+        }
+
+        // With A and B checked, a row whose active faults are {A} or {A, B} fits, but {A, C} does
+        // not. A row with no active fault fits only when nothing is checked; it is handled apart
+        // because All is true on an empty list.
+        private bool Fits(int row, HashSet<DataEntry> chosen)
+        {
+            var active = dataHandler.ActiveFaults(row).ToList();
+            if (active.Count == 0)
+                return chosen.Count == 0;
+            return active.All(chosen.Contains);
+        }
+
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
             var chosen = new HashSet<DataEntry>(listFaults.CheckedIndices.Cast<int>().Select(i => faults[i]));
-            string name = textName.Text.Replace(",", " ").Trim();
-            if (name.Length == 0)
-                name = chosen.Count == 0 ? "No Fault" : string.Join(" + ", chosen.Select(f => f.name));
+            string name = ClassName(chosen);
             for (int row = 0; row < dataHandler.Values.Count; row++)
             {
-                if (groups.ContainsKey(row))
-                    continue;
-                var active = dataHandler.ActiveFaults(row).ToList();
-                // With A and B checked, a row whose active faults are {A} or {A, B} joins, but {A,
-                // C} does not. A row with no active fault joins only when nothing is checked,
-                // because All is true on an empty list.
-                if ((active.Count > 0 || chosen.Count == 0) && active.All(chosen.Contains))
+                if (!groups.ContainsKey(row) && Fits(row, chosen))
                     groups[row] = name;
             }
             textName.Clear();
@@ -62,10 +77,9 @@
         {
             if (listGroups.SelectedIndex < 0)
                 return;
-            string name = groups.Values.Distinct().ElementAt(listGroups.SelectedIndex);
-            // ToList collects the keys first, because removing entries from the dictionary while
-            // enumerating it would throw.
-            foreach (int row in groups.Where(g => g.Value == name).Select(g => g.Key).ToList())
+            // Each class holds its own row numbers, so removing entries from the dictionary does
+            // not disturb this loop.
+            foreach (int row in classes[listGroups.SelectedIndex])
                 groups.Remove(row);
             UpdateList();
         }
@@ -73,8 +87,9 @@
         private void UpdateList()
         {
             listGroups.Items.Clear();
-            foreach (string name in groups.Values.Distinct())
-                listGroups.Items.Add(string.Format("{0} ({1} rows)", name, groups.Values.Count(v => v == name)));
+            classes = groups.GroupBy(g => g.Value, g => g.Key).ToList();
+            foreach (IGrouping<string, int> c in classes)
+                listGroups.Items.Add(string.Format("{0} ({1} rows)", c.Key, c.Count()));
             labelRest.Text = string.Format("{0} of {1} rows have no class yet.", dataHandler.Values.Count - groups.Count, dataHandler.Values.Count);
         }
 
